The remote operation calls on a rigid body tell the client that an operation has started, but if the call fails the client is never told that it has ended. One failed setMass or getCOG leaves that operation looking as if it were still running, with no later event to correct it. Every started notification from these eleven calls should be matched by an ended one with the same name, whether the call succeeds or fails. Callers must still receive the same exception on failure, and successful calls must behave exactly as they do today.

Each of the eleven call_*Async methods does the same four things in a row. It calls onOperationStarted with the operation's name, awaits call_operation on the precomputed key, calls onOperationEnded with the same name, and returns the result. Nothing guards the await, so the ended notification depends on the remote call completing normally. The comment above call_remove_composite_persistence_dataAsync even states this: when the awaited call throws, the exception propagates before onOperationEnded runs.

That makes the pair of notifications unreliable. A started notification is a promise that something will follow, and the only code here that can keep the promise is the line after the await. When the task from call_operation faults or is cancelled, execution leaves the method at the await and the line is skipped. Whatever the client does with the pair, probably some record of operations in progress, it is left with a start that never closes.

Take call_setMassAsync(2.5) as an example. If the server answers true, the client sees "setMass" started, then "setMass" ended, and the caller gets true. If the remote call throws instead, the client sees "setMass" started and nothing more, while the caller gets the exception. A second attempt that succeeds then produces another start and one end, so two starts are matched by a single end and the imbalance stays.

The remedy is to put the await in a try block and the ended notification in a finally block. With the same failing call_setMassAsync(2.5), the client now sees "setMass" started and then "setMass" ended, and the caller still gets the exception. A retry that succeeds adds one more start and one more end, so the counts agree at two each. The ended notification means that the operation is over, not that it worked.

I prefer finally to a catch block that notifies and rethrows. A catch would need the notification written twice, once for success and once for failure, and the two could drift apart. It would also invite someone to wrap or translate the exception, which is not wanted here. With finally there is one place where the operation ends, and the exception passes through with its type and message untouched.

The order of events on the successful path matters too. The return statement evaluates the awaited result first, then the finally block runs, and only then does the method's task complete. So the sequence remains start, remote call, end, result to the caller. A call_getMassAsync that yields 2.5 still yields 2.5, and by the time the caller resumes the client has already been told that "getMass" ended, just as now.

On failure the ordering is equally useful. The finally block runs before the method's task becomes faulted, so a caller that awaits the call and catches the exception can rely on the ended notification having been made already. If that caller immediately tries again, the new start comes after the old end, and the client does not see two overlapping "setMass" operations for what is really one attempt after another.

I keep onOperationStarted outside the try. If that notification itself throws, the operation has not been announced properly and the remote call has not been made, so sending an end would be wrong. That case behaves as it does today: the exception goes to the caller, and neither the remote call nor the ended notification happens. Moving the start inside the guarded block would create the opposite imbalance, an end without a successful start.

The whole call_operation expression belongs inside the try, not only the waiting part. It may fail before it hands back anything to wait on, for instance if an argument cannot be packed, or later when the reply arrives. Both are failures after the start has been announced, and both have to produce an end. Since the invocation and the await share one return statement within the block, neither kind of failure can slip past.

A shared helper that takes the operation name and a delegate is the obvious alternative, since the eleven bodies are nearly identical. I decide against it. Every method would gain a lambda around a call whose type arguments already vary between one and two, and the helper would have to depend on the exact task type that call_operation returns. The explicit form is more repetitive, but it keeps the pattern of start, call and end readable in each method and adds no new member to the class.

All eleven methods need the same treatment, because the gap is the same in each. Repairing only the setters would leave getName, getMass, getCOG and the others able to strand a start, and the client would then have to know which names can be trusted. The signatures, the operation names passed to the notifications and the operation keys all stay as they are, so existing code that awaits call_getMassAsync, call_setPositionAsync or call_getCOGAsync compiles unchanged and gets the same values.

The comment that describes the common pattern has to change with the behaviour, since its last sentence would otherwise be false. It should say that the ended notification still runs when the call throws, and that the exception then reaches the caller. The short remark in call_setPrincipalMomentsOfInertiaAsync about the result type and the argument type remains true, so it simply moves along with the call it explains.

Two consequences deserve a check. The client now receives an ended notification for failed operations, so anything listening to it must not read it as proof of success; nothing in the notification says so, as it carries only a name, but the client's handling should still be confirmed. Also, if onOperationEnded itself throws while an exception is already on its way out, the newer exception replaces the first one. I accept that, because a notification that throws is a fault of its own and already surfaces today on the successful path.

A test should pin down the pairing rather than the syntax. With a call that is made to fail, it should assert one start and one end carrying the same name, and that the original exception reaches the awaiting caller. I would cover at least one operation without an argument, such as getMass, and one with an argument, such as setPosition, since they use different forms of call_operation. A successful call should be checked alongside them, to show that it produces exactly one end and not two.

@@ -351,56 +351,86 @@
     /// <summary>
     /// Each call_*Async method follows the same pattern: notify the client that the named operation
     /// started, await the remote call on its precomputed key, notify that it ended, and return the
-    /// server's result. If the awaited call throws, the exception propagates before
-    /// onOperationEnded runs.
+    /// server's result. If the awaited call throws, onOperationEnded still runs, and the exception
+    /// then propagates to the caller.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> call_remove_composite_persistence_dataAsync()
     {
         m_client.onOperationStarted(@"remove_composite_persistence_data");
-        bool __res = await m_client.XsmClient.call_operation<bool>(op_key_remove_composite_persistence_data);
-        m_client.onOperationEnded(@"remove_composite_persistence_data");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<bool>(op_key_remove_composite_persistence_data);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"remove_composite_persistence_data");
+        }
     }
 
     public async System.Threading.Tasks.Task<xde.unity.math.Vector3d> call_getCOGAsync()
     {
         m_client.onOperationStarted(@"getCOG");
-        xde.unity.math.Vector3d __res = await m_client.XsmClient.call_operation<xde.unity.math.Vector3d>(op_key_getCOG);
-        m_client.onOperationEnded(@"getCOG");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<xde.unity.math.Vector3d>(op_key_getCOG);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"getCOG");
+        }
     }
 
     public async System.Threading.Tasks.Task<bool> call_setPrincipalMomentsOfInertiaAsync(xde.unity.math.Vector3d arg_1)
     {
         m_client.onOperationStarted(@"setPrincipalMomentsOfInertia");
-        // The two type arguments are the result type followed by the single argument's type.
-        bool __res = await m_client.XsmClient.call_operation<bool, xde.unity.math.Vector3d>(op_key_setPrincipalMomentsOfInertia, arg_1);
-        m_client.onOperationEnded(@"setPrincipalMomentsOfInertia");
-        return __res;
+        try
+        {
+            // The two type arguments are the result type followed by the single argument's type.
+            return await m_client.XsmClient.call_operation<bool, xde.unity.math.Vector3d>(op_key_setPrincipalMomentsOfInertia, arg_1);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"setPrincipalMomentsOfInertia");
+        }
     }
 
     public async System.Threading.Tasks.Task<string> call_getNameAsync()
     {
         m_client.onOperationStarted(@"getName");
-        string __res = await m_client.XsmClient.call_operation<string>(op_key_getName);
-        m_client.onOperationEnded(@"getName");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<string>(op_key_getName);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"getName");
+        }
     }
 
     public async System.Threading.Tasks.Task<double> call_getMassAsync()
     {
         m_client.onOperationStarted(@"getMass");
-        double __res = await m_client.XsmClient.call_operation<double>(op_key_getMass);
-        m_client.onOperationEnded(@"getMass");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<double>(op_key_getMass);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"getMass");
+        }
     }
 
     public async System.Threading.Tasks.Task<xde.unity.math.Vector3d> call_getPrincipalMomentsOfInertiaAsync()
     {
         m_client.onOperationStarted(@"getPrincipalMomentsOfInertia");
-        xde.unity.math.Vector3d __res = await m_client.XsmClient.call_operation<xde.unity.math.Vector3d>(op_key_getPrincipalMomentsOfInertia);
-        m_client.onOperationEnded(@"getPrincipalMomentsOfInertia");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<xde.unity.math.Vector3d>(op_key_getPrincipalMomentsOfInertia);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"getPrincipalMomentsOfInertia");
+        }
     }
 
     /// <summary>
@@ -409,25 +439,40 @@
     public async System.Threading.Tasks.Task<xde_types.vector_double> call_replaceMassAndPrincipalMomentsOfInertiaAsync(xde_types.vector_double arg_1)
     {
         m_client.onOperationStarted(@"replaceMassAndPrincipalMomentsOfInertia");
-        xde_types.vector_double __res = await m_client.XsmClient.call_operation<xde_types.vector_double, xde_types.vector_double>(op_key_replaceMassAndPrincipalMomentsOfInertia, arg_1);
-        m_client.onOperationEnded(@"replaceMassAndPrincipalMomentsOfInertia");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<xde_types.vector_double, xde_types.vector_double>(op_key_replaceMassAndPrincipalMomentsOfInertia, arg_1);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"replaceMassAndPrincipalMomentsOfInertia");
+        }
     }
 
     public async System.Threading.Tasks.Task<bool> call_setMassAsync(double arg_1)
     {
         m_client.onOperationStarted(@"setMass");
-        bool __res = await m_client.XsmClient.call_operation<bool, double>(op_key_setMass, arg_1);
-        m_client.onOperationEnded(@"setMass");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<bool, double>(op_key_setMass, arg_1);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"setMass");
+        }
     }
 
     public async System.Threading.Tasks.Task<xde_types.matrix_double> call_getPrincipalInertiaAxesAsync()
     {
         m_client.onOperationStarted(@"getPrincipalInertiaAxes");
-        xde_types.matrix_double __res = await m_client.XsmClient.call_operation<xde_types.matrix_double>(op_key_getPrincipalInertiaAxes);
-        m_client.onOperationEnded(@"getPrincipalInertiaAxes");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<xde_types.matrix_double>(op_key_getPrincipalInertiaAxes);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"getPrincipalInertiaAxes");
+        }
     }
 
     /// <summary>
@@ -436,9 +481,14 @@
     public async System.Threading.Tasks.Task<int> call_setPositionAsync(xde.unity.math.Displacementd arg_1)
     {
         m_client.onOperationStarted(@"setPosition");
-        int __res = await m_client.XsmClient.call_operation<int, xde.unity.math.Displacementd>(op_key_setPosition, arg_1);
-        m_client.onOperationEnded(@"setPosition");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<int, xde.unity.math.Displacementd>(op_key_setPosition, arg_1);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"setPosition");
+        }
     }
 
     /// <summary>
@@ -448,9 +498,14 @@
     public async System.Threading.Tasks.Task<int> call_enableWeigthAsync(bool arg_1)
     {
         m_client.onOperationStarted(@"enableWeigth");
-        int __res = await m_client.XsmClient.call_operation<int, bool>(op_key_enableWeigth, arg_1);
-        m_client.onOperationEnded(@"enableWeigth");
-        return __res;
+        try
+        {
+            return await m_client.XsmClient.call_operation<int, bool>(op_key_enableWeigth, arg_1);
+        }
+        finally
+        {
+            m_client.onOperationEnded(@"enableWeigth");
+        }
     }
 
 }
